In a member row, the replacement, comment and file lines leave space for the status icon on the right even when the row shows no icon. The gap can also depend on an icon the same view showed before, so identical rows may truncate or wrap differently. Without an icon, these lines should reach the normal right inset; rows with an icon should stay as they are.

The three optional lines under the name each compute the same right offset: InnerOffsetHorizontal plus iconView.MeasuredWidth plus tagViewOffset. None of them asks whether iconView is visible. MeasuredWidth on an Android view is simply the result of its last measurement, and hiding the view does not reset it. The first-row code probably measures the icon only while it is visible, as these lines do with their own views, so a row that showed an icon once and is then configured without one keeps reserving the old width. CsdrGroupView keeps its CsdrUserView instances in a list, so reuse across configurations is likely.

Take a row 400 wide with an inset of 16, a forwardContentOffset of 40 and a tagViewOffset of 8. The lines start at 56. If a 24 wide icon was measured earlier and is now hidden, the present width is 400 - 56 - (16 + 24 + 8) = 296. If the same view has never measured an icon, MeasuredWidth is 0 and the width is 320. So two rows with identical content differ by 24, and even the better one gives up 8 for a gap next to nothing. With the visibility check both give 400 - 56 - 16 = 328. When the icon is visible, the result is 296 before and after.

Resetting the icon's measured size when it is hidden would remove the stale value, but the tag offset would still be reserved, and the lines would still rest on a measurement of a view that takes no part in the layout. Checking visibility where the width is worked out deals with both. Since the same faulty expression stands in three blocks, I compute detailX and detailWidth once, ahead of the replacement block, and let all three use them. Fixing each copy separately would leave three conditions to keep in step. The names avoid x because the layout code above probably declares its own x in a nested block, and C# does not allow an enclosing local of the same name.

The shared values sit after the first row's height has been added to y, so in the measuring pass a visible icon should already have its current size by then. That order is worth confirming. In the layout pass only detailX matters; detailWidth is computed but not read, which is harmless. The left edge and the vertical offsets do not move. The visible effect is limited to rows without an icon: their lines get more room, so a wrapped comment may need fewer lines and the row may become shorter.

A test should configure one view with a status icon and a long comment, measure it, reconfigure it with a member that has no icon, and measure again. The comment's available width and the row height should match those of a fresh view given the same second member. The replacement and file lines deserve the same comparison, and a row with a visible icon should still keep its lines clear by the icon width plus one tag offset.

@@ -327,22 +327,27 @@
 
         y += firstRowHeight;
 
+        // The lower lines run from the name column to the right inset. A visible status icon also
+        // reserves its width plus one tag offset. A hidden icon reserves nothing: it is not
+        // measured, so its MeasuredWidth may still come from an earlier configuration.
+        var detailX = InnerOffsetHorizontal + forwardContentOffset;
+        var detailWidth = contentWidth - detailX - InnerOffsetHorizontal;
+        if (ViewUtil.IsVisible(iconView))
+        {
+            detailWidth -= iconView.MeasuredWidth + tagViewOffset;
+        }
+
         if (ViewUtil.IsVisible(replacementView))
         {
             y += GetDimensionInt(Resource.Dimension.csdrUserReplacementTopOffset);
-            var x = InnerOffsetHorizontal + forwardContentOffset;
-            // Reserves the status icon's measured width plus one tag offset on the right, so the
-            // lower lines stay clear of the icon column.
-            var rightOffset = InnerOffsetHorizontal + iconView.MeasuredWidth + tagViewOffset;
 
             if (needLayout)
             {
-                ViewUtil.Layout(replacementView, x, y);
+                ViewUtil.Layout(replacementView, detailX, y);
             }
             else
             {
-                // Width runs from the name column to the reserved right edge.
-                ViewUtil.Measure(replacementView, contentWidth - x - rightOffset, int.MaxValue);
+                ViewUtil.Measure(replacementView, detailWidth, int.MaxValue);
             }
 
             y += replacementView.MeasuredHeight;
@@ -355,16 +360,14 @@
         if (commentVisible)
         {
             y += GetDimensionInt(Resource.Dimension.standardMarginHalf);
-            var x = InnerOffsetHorizontal + forwardContentOffset;
-            var rightOffset = InnerOffsetHorizontal + iconView.MeasuredWidth + tagViewOffset;
 
             if (needLayout)
             {
-                ViewUtil.Layout(commentView, x, y);
+                ViewUtil.Layout(commentView, detailX, y);
             }
             else
             {
-                ViewUtil.Measure(commentView, contentWidth - x - rightOffset, int.MaxValue);
+                ViewUtil.Measure(commentView, detailWidth, int.MaxValue);
             }
 
             y += commentView.MeasuredHeight;
@@ -373,16 +376,14 @@
         if (fileVisible)
         {
             y += GetDimensionInt(Resource.Dimension.standardMarginHalf);
-            var x = InnerOffsetHorizontal + forwardContentOffset;
-            var rightOffset = InnerOffsetHorizontal + iconView.MeasuredWidth + tagViewOffset;
 
             if (needLayout)
             {
-                ViewUtil.Layout(fileView, x, y);
+                ViewUtil.Layout(fileView, detailX, y);
             }
             else
             {
-                ViewUtil.Measure(fileView, contentWidth - x - rightOffset, int.MaxValue);
+                ViewUtil.Measure(fileView, detailWidth, int.MaxValue);
             }
 
             y += fileView.MeasuredHeight;
